The department training plan screen always shows the same 30 columns, in a fixed order set in code. On this wide grid, sites that only use a handful of these fields cannot trim or reorder them without a new build.

Please let the visible columns be chosen from the application configuration under the key `PersonTrainplanForm.DisplayColumns`, as a comma- or semicolon-separated list. Only real columns of the plan table may be picked. The record ID and the department column must always stay visible because the screen filters by department. With no usable setting, the screen must look exactly as it does today.

Today OnLoad lets the base form load first. It then builds a StringCollection by calling sc.Add thirty times, from "ID" and "DEPNAME" through "RECNUM", and assigns it to this.DisplayColumns, all inside a try with an empty catch. That list is the only place that decides what the grid shows. The designer setup turns off ColumnAutoWidth, so all thirty columns keep their natural width and the user has to scroll sideways. Changing the set, or even the order, means changing the code.

The wanted outcome is a deployment-time choice. An optional application setting holds the column names in the order they should appear. When it is missing, the current list is used unchanged. I want the default to stay byte-for-byte the same list in the same order, so nobody who does not opt in sees any difference.

First I pull the thirty names out of OnLoad into a static readonly string array, DefaultDisplayColumns, keeping the exact order of the present sc.Add calls. The array does two jobs. It is the default list, and it is the whitelist a configured name must match. The second job matters: the base form probably uses DisplayColumns to pick grid columns out of the BIZ_DEP_TRAINPLAN data, and a typo in a config file should not be handed to it. Tying the whitelist to the default list means one set of names to maintain instead of two.

The constructor sets base.SelectByColumn to the literal "DEPNAME". The same name must also be guaranteed in the column list, so I introduce a DepartmentColumn constant and use it in both places. It sits beside a RequiredDisplayColumns array holding "ID" and the department column. The screen's own comment says this table has no NAME column and filters and presets by department. So if DEPNAME is dropped from the display, the base form's filtering and presetting will probably have nothing to work with. ID is most likely the key the base form relies on for the selected row. Both are therefore always present, whatever the setting says.

For reading the setting I use ConfigurationSettings.AppSettings from System.Configuration. That class lives in System.dll, which the project certainly references. ConfigurationManager would be the modern choice, but it needs the separate System.Configuration assembly, which this project may not reference. ConfigurationSettings is marked obsolete from .NET 2.0 on, so I wrap the single call in #pragma warning disable/restore 618. This keeps the build quiet without hiding warnings elsewhere. AppSettings returns null for an absent key, which I treat as "not configured". The read sits in its own small method, ReadConfiguredColumns, with a catch that returns null. A damaged configuration should then fall back to the default list rather than reach OnLoad's outer catch, where it would leave the grid with no column list assigned at all.

BuildDisplayColumns turns the raw string into the collection. It splits on ',' and ';' and trims each piece. Each piece is matched against DefaultDisplayColumns with a case-insensitive ordinal comparison in FindKnownColumn, which returns the canonical upper-case spelling or null. Unknown names and empty pieces are skipped. Repeats are skipped too: once the canonical name is in the collection, StringCollection.Contains, which is case-sensitive, finds it, and the name is not added again. After the loop, any required column still missing is inserted at the front in the order ID, then DEPNAME. An insertion index that advances only when something is inserted keeps that order stable.

There is one deliberate fallback. If the setting is null, blank, or contains no known name at all, the method returns the full default list rather than just ID and DEPNAME. A setting made entirely of misspellings is almost certainly a mistake. Showing two columns would look like data loss, while showing the usual screen is harmless.

Two examples show the difference. With no DisplayColumns key in the config, ReadConfiguredColumns returns null. BuildDisplayColumns fills the collection from DefaultDisplayColumns, giving "ID", "DEPNAME", "TRAINCODE", … "IFEXAM", "RECNUM": thirty entries, exactly what the sc.Add calls produce today. With the value "trainname; TRAINBEGIN ,xyz,TRAINNAME", the pieces match TRAINNAME and TRAINBEGIN. "xyz" is unknown and the second TRAINNAME is a repeat. ID and DEPNAME are then put in front, so DisplayColumns becomes "ID", "DEPNAME", "TRAINNAME", "TRAINBEGIN". Today that setting would have no effect; the grid would show all thirty columns.

A third case is when the user lists the required columns in a different place, for example "TRAINNAME,DEPNAME,ID". Both are already present, so nothing is inserted and the user's order is kept. I think that is right. The guarantee is that the columns are visible, not that they come first. If only DEPNAME is listed and ID is missing, ID goes to index 0.

OnLoad itself shrinks to one assignment inside the existing try/catch. It still calls base.OnLoad first, so the comment that the column list is assigned after the base setup stays true. The empty catch stays as it is, so OnLoad still returns normally if the base form's DisplayColumns setter throws. The Chinese comment above the assignment is updated to say the configuration is preferred and the defaults are the fallback. The file header currently says OnLoad gives the base form a fixed list of column names. That would become false, so it now describes the optional setting and the default list.

I considered building the choice into the screen itself, for example a context menu on gridControl1 that toggles columns. Two things are unknown: whether the base form already owns a context menu, and how it rebuilds the grid when DisplayColumns changes after load. A runtime toggle would rest on guesses about that code. A load-time setting only uses what this file already does: assign a StringCollection to DisplayColumns once, after base.OnLoad. It also fits how such screens are usually tailored per installation. I also considered a separate text file next to the executable, but the application configuration is the place where deployment settings already live.

Nothing in InitializeComponent changes. TableName, GUID, SelectByColumn's value and the grid options all stay as they are, so nothing stored or shared with a server is affected. The only new dependency is the using for System.Configuration.

A test should pin down several things. With a null or whitespace-only setting, BuildDisplayColumns returns the thirty names in the current order. Lower-case names come back upper-case, unknown names are dropped, and duplicates appear once. ID and DEPNAME are prepended when absent, and are left in place when the user lists them. A setting with no known name gives the full default list. Because BuildDisplayColumns and FindKnownColumn are static and take plain strings, the test needs neither a form instance nor a config file.

@@ -1,11 +1,13 @@
 /*
  * Sets up a screen derived from frmPersonParty for the BIZ_DEP_TRAINPLAN table: the constructor
  * runs the designer setup for layout and grid options and selects by the department column, then
- * OnLoad gives the base form a fixed list of column names to show.
+ * OnLoad gives the base form the column names to show: those named in the optional application
+ * setting "PersonTrainplanForm.DisplayColumns", or the built-in default list when none is usable.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Configuration;
 using System.Drawing;
 using System.Windows.Forms;
 using Cyroto.Client.BizUI;
@@ -24,6 +26,58 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// 应用程序配置中可选的显示列设置键（逗号或分号分隔的列名）。
+		/// </summary>
+		private const string DisplayColumnsSettingKey="PersonTrainplanForm.DisplayColumns";
+
+		/// <summary>
+		/// 按部门筛选和预置所用的列。
+		/// </summary>
+		private const string DepartmentColumn="DEPNAME";
+
+		/// <summary>
+		/// 默认显示列，同时也是允许配置的列的全集。
+		/// </summary>
+		private static readonly string[] DefaultDisplayColumns=new string[]
+		{
+			"ID",
+			DepartmentColumn,
+			"TRAINCODE",
+			"TRAINNUM",
+			"TRAINNAME",
+			"TRAINPOJ",
+			"TRAINMODE",
+			"TRAINSTTS",
+			"TRAINTYPE",
+			"FULLTIME",
+			"TRAINTERM",
+			"TRAINOBJ",
+			"REPENDDATE",
+			"TRAINDEP",
+			"TRAINEND",
+			"TRAINBEGIN",
+			"REPBEGIN",
+			"TRAINADD",
+			"TRAINCOST",
+			"EATSLEEP",
+			"REPORTER",
+			"REPDATE",
+			"APPRODEMAN",
+			"APPOPINION",
+			"OTHER",
+			"PLANNUM",
+			"TRAINMAN",
+			"TRAINAID",
+			"IFEXAM",
+			"RECNUM"
+		};
+
+		/// <summary>
+		/// 始终显示的列：主键与部门列。
+		/// </summary>
+		private static readonly string[] RequiredDisplayColumns=new string[]{"ID",DepartmentColumn};
+
 		public PersonTrainplanForm()
 		{
 			//
@@ -31,7 +85,7 @@
 			//
 			InitializeComponent();
 			//单位的培训计划：表中无员工列（NAME），按部门（DEPNAME）筛选和预置
-			base.SelectByColumn="DEPNAME";
+			base.SelectByColumn=DepartmentColumn;
 		}
 
 
@@ -47,43 +101,94 @@
 			// returns normally.
 			try
 			{
-				//配置显示列
-				System.Collections.Specialized.StringCollection sc=new StringCollection();
-				sc.Add("ID");
-				sc.Add("DEPNAME");
-				sc.Add("TRAINCODE");
-				sc.Add("TRAINNUM");
-				sc.Add("TRAINNAME");
-				sc.Add("TRAINPOJ");
-				sc.Add("TRAINMODE");
-				sc.Add("TRAINSTTS");
-				sc.Add("TRAINTYPE");
-				sc.Add("FULLTIME");
-				sc.Add("TRAINTERM");
-				sc.Add("TRAINOBJ");
-				sc.Add("REPENDDATE");
-				sc.Add("TRAINDEP");
-				sc.Add("TRAINEND");
-				sc.Add("TRAINBEGIN");
-				sc.Add("REPBEGIN");
-				sc.Add("TRAINADD");
-				sc.Add("TRAINCOST");
-				sc.Add("EATSLEEP");
-				sc.Add("REPORTER");
-				sc.Add("REPDATE");
-				sc.Add("APPRODEMAN");
-				sc.Add("APPOPINION");
-				sc.Add("OTHER");
-				sc.Add("PLANNUM");
-				sc.Add("TRAINMAN");
-				sc.Add("TRAINAID");
-				sc.Add("IFEXAM");
-				sc.Add("RECNUM");
-				this.DisplayColumns=sc;
+				//配置显示列：优先使用应用程序配置，否则使用默认列
+				this.DisplayColumns=BuildDisplayColumns(ReadConfiguredColumns());
 			}
 			catch
 			{
 			}
+		}
+
+
+		/// <summary>
+		/// 读取配置的显示列设置；未配置或配置无法读取时返回 null。
+		/// </summary>
+		private static string ReadConfiguredColumns()
+		{
+			try
+			{
+#pragma warning disable 618
+				return ConfigurationSettings.AppSettings[DisplayColumnsSettingKey];
+#pragma warning restore 618
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the column list from a comma- or semicolon-separated setting. Names are matched
+		/// without regard to case against DefaultDisplayColumns and kept in their canonical form;
+		/// unknown names and repeats are skipped. Required columns missing from the setting are put
+		/// in front in the order ID, DEPNAME. A null, blank or wholly unknown setting gives the
+		/// default list.
+		/// </summary>
+		/// <param name="setting">配置的列名列表，可为 null</param>
+		/// <returns>显示列</returns>
+		private static StringCollection BuildDisplayColumns(string setting)
+		{
+			StringCollection sc=new StringCollection();
+			if(setting!=null && setting.Trim().Length>0)
+			{
+				string[] parts=setting.Split(new char[]{',',';'});
+				foreach(string part in parts)
+				{
+					string name=FindKnownColumn(part.Trim());
+					if(name!=null && !sc.Contains(name))
+					{
+						sc.Add(name);
+					}
+				}
+			}
+			if(sc.Count==0)
+			{
+				sc.AddRange(DefaultDisplayColumns);
+				return sc;
+			}
+			int insertAt=0;
+			foreach(string required in RequiredDisplayColumns)
+			{
+				if(!sc.Contains(required))
+				{
+					sc.Insert(insertAt,required);
+					insertAt++;
+				}
+			}
+			return sc;
+		}
+
+
+		/// <summary>
+		/// 在默认显示列中查找列名（不区分大小写），返回规范列名；找不到时返回 null。
+		/// </summary>
+		/// <param name="name">列名</param>
+		/// <returns>规范列名或 null</returns>
+		private static string FindKnownColumn(string name)
+		{
+			if(name.Length==0)
+			{
+				return null;
+			}
+			foreach(string column in DefaultDisplayColumns)
+			{
+				if(string.Equals(column,name,StringComparison.OrdinalIgnoreCase))
+				{
+					return column;
+				}
+			}
+			return null;
 		}
 
 
